The shop plate works out its size and position only once, in Init, from the screen size at that moment. If the screen size changes later, through rotation, a window resize or a split-screen change, the plate keeps its old pixel rectangles. It can then be drawn in the wrong place, hit-tested in the wrong place, or slide back to a stale home position. Likewise, SetAdCorrect does nothing unless it is called before Init. The plate should follow the current screen size and ad offset at any time, without losing whether it is in, out or mid-slide.

Today Init is the only place where pixel values are derived from the screen-relative fields. It sets m_Rect.width from Screen.width * sizeRatioX and height from width * aspectRatio. It puts m_PosSet at Screen.width * posRatioX and Screen.height * posRatioY + m_AdCorrectY. It builds m_RectPush as a 90% rectangle around the home position and copies m_Rect into m_RectView. After that, Update only changes x positions and the hover width, and OnGUI draws whatever the rectangles hold. Nothing compares the stored layout against the live screen.

The cause is that the layout is a snapshot. On the shop screen every plate uses sizeRatioX 0.3 and posRatioX of 0.15, 0.35 or 0.55. Take a 1080x1920 portrait screen with posRatioX 0.15 and posRatioY 0.15. Init gives a 324 by 81 plate at (162, 288). If the device turns to 1920x1080, that plate stays 324 wide at (162, 288). It should be 576 by 144 at (288, 162). The hit rectangle m_Rect is wrong in the same way, so CheckRectIn answers for a rectangle that no longer matches the intended layout. The pressed rectangle is also stale, so a tap shows a shrunken plate centred on the old spot.

The same snapshot explains the ad offset. SetAdCorrect only stores AdUtil.GetAdHeight() in m_AdCorrectY, and its own comment admits that the value is only used inside Init. A caller that learns the banner height after the shop is built has no way to shift the plates short of calling Init again. That would throw away the current state and clear m_Push.

I want layout and state kept apart. The size, home position, vertical position and pressed rectangle depend only on the screen, the ratios and m_AdCorrectY, so they go into their own routine. It also records the screen width and height it was computed for. Init calls that routine, then decides In or Out from m_InFlag as it does now, places m_Rect.x, resets the view rectangle, builds the UV rects, clears m_Push and finally marks the plate as initialised. That keeps every value Init produces the same for any given screen, so existing callers see no difference on a screen that never changes.

A second routine re-lays the plate while keeping its state. It reruns the layout and then places m_Rect.x according to m_State. In keeps the plate at m_PosSet.x. Out parks it at m_PosSet.x + Screen.width, the same park position Init and the slide-out target use. MoveAnim is the interesting case. I rebuild both ends of the slide from the new home position: from the park position to m_PosSet.x when m_StatePrev is Out, and the other way round otherwise. Then I put m_Rect.x at Mathf.Lerp of those ends at m_Cnt / moveSec. Because Mathf.Lerp clamps its parameter, an m_Cnt that has already passed moveSec simply lands on the target. The Update MoveAnim branch then finishes the slide from the rebuilt ends on the next frame. After placing x, the view rectangle is reset to match m_Rect, and the In branch's hover lerp grows it again if the mouse is still over the plate.

One place where this approximates the present behaviour is a slide that started from In while the plate was hovered. There, m_PosStart.x was m_RectView.x, which sits a few pixels left of m_Rect.x because the grown view is re-centred. After a resize I use m_PosSet.x instead. The difference is at most half of 5% of the plate width, and it only applies to a slide that is interrupted by a resize, so I accept it.

Update checks, before its state switch, whether Screen.width or Screen.height differ from the stored values. It re-lays only when they do, so a steady screen costs two integer comparisons a frame. I guard the check with the initialised flag. Update also runs on plates that have not had Init yet, and re-laying those would compute rectangles before the caller has set sizeRatioX, posRatioX and the rest. SetAdCorrect uses the same flag. Before Init it only stores the offset as now, which Init then applies. After Init it re-lays straight away, so the plate and its pressed rectangle move by the banner height at once.

I considered simply calling Init again from Update when the screen changes, since Init already knows how to lay everything out. That would reset m_State from m_InFlag. A plate in the middle of sliding in would jump to its end position. A plate the user just pressed would lose its pressed look, because Init sets m_Push to false. The UV rects would also be rebuilt for no reason. Splitting layout from state setup avoids all of that.

I also considered listening for the change in OnGUI, since that is where drawing happens. But OnGUI runs several times a frame for layout and repaint events, and the state machine lives in Update. Keeping the check in Update means the re-layout happens once, before the state machine and hover logic use the rectangles that frame. The cost is that at most one frame can still draw the old rectangles if OnGUI runs after the resize but before Update. That is not worth extra machinery.

m_Rect.y now comes from the layout routine rather than after the In/Out choice in Init. It never depended on the choice, so Init's result is unchanged. The pressed rectangle keeps its formula: 90% of the plate, centred on the home position, with m_AdCorrectY added to y. For the landscape example above, that gives 518.4 by 129.6. The centre is at 288 + 288 = 576 and 162 + 72 = 234, so the rectangle starts at (316.8, 169.2). The plate's own comment about 1080-wide screens and the inset of 27 and 6.75 still describes the same arithmetic, so it moves along unchanged.

For the ad case, take a banner height of 100 on the portrait screen. Today, SetAdCorrect after Init leaves the plate at y 288 and the pressed rectangle where it was. With the change, m_PosSet.y becomes 388, m_Rect.y and m_RectView.y follow, and m_RectPush.y moves down by the same 100. If the same plate is mid-slide, it stays mid-slide and continues to its new target.

Two comments have to change. The class header says Init sizes the plate, which is no longer the whole story, so it should mention that a screen change or a late ad offset triggers a re-layout that keeps the state. The comment in SetAdCorrect says the call must come before Init to move the plate, and it becomes false. The rest of the comments stay accurate where they stand.

The names callers use are untouched. Init, SetAdCorrect, SetAppearFlag and the public ratio fields keep their signatures, and the shop scene that sets texture, uvInfo, sizeRatioX, posRatioX and posRatioY before Init gets the same rectangles it gets now. The only behaviour a caller can notice is that SetAdCorrect after Init now takes effect, and that the plate follows screen changes.

A test should pin down a few things. Calling SetAdCorrect after Init moves the hit rectangle, so CheckRectIn succeeds at a point inside the shifted plate and fails at the old top edge. A plate in the Out state stays undrawn and unhittable after a re-layout, and one in In stays at its new home position. Screen size is awkward to fake in edit-mode tests, so the ad-offset path is the practical way to exercise the re-layout logic. Checking IsMove before and after also confirms that a MoveAnim plate stays in MoveAnim.

@@ -4,7 +4,9 @@
  * plate from screen-relative ratios, places it on or off screen according to the appear flag, and
  * builds the pressed and view rectangles and the badge UV rects. Update runs an Out/In/MoveAnim
  * state machine driven by m_InFlag and keeps the hit rectangle m_Rect in line with the drawn
- * m_RectView. OnGUI draws the plate and its badge in either the pressed rectangle or the view
+ * m_RectView. When the screen size changes, or the ad offset is set after Init, Update or
+ * SetAdCorrect recomputes the sizes and positions while keeping the current state. OnGUI draws
+ * the plate and its badge in either the pressed rectangle or the view
  * rectangle.
  */
 using UnityEngine;
@@ -45,6 +47,9 @@
 	private bool		m_SoldOut;
 	private bool		m_TrialUnlockFlag;	// トライアル解除購入.
 	private float		m_AdCorrectY;		// 広告補正.
+	private bool		m_Initialized;		// Init済み.
+	private int			m_ScreenW;			// レイアウト時の画面幅.
+	private int			m_ScreenH;			// レイアウト時の画面高さ.
 
 	// プッシュ.
 	public void SetPush(){
@@ -70,9 +75,12 @@
 
 	// 広告補正セット.
 	public void SetAdCorrect(){
-		// The offset is only applied inside Init, so this must be called before Init to move the
-		// plate.
+		// Before Init the offset is stored and applied by Init. After Init the plate is laid out
+		// again at once, keeping whether it is in, out or sliding.
 		m_AdCorrectY = AdUtil.GetAdHeight();
+		if( m_Initialized ){
+			Relayout();
+		}
 	}
 
 	// 売り切れセット.
@@ -101,8 +109,11 @@
 		m_TrialUnlockFlag = flag;
 	}
 
-	// Use this for initialization.
-	public void Init () {
+	// 大きさと位置計算. 状態には触らない.
+	private void CalcLayout(){
+		m_ScreenW = Screen.width;
+		m_ScreenH = Screen.height;
+
 		// 大きさと位置セット.
 		m_Rect.width  = Screen.width  * sizeRatioX;
 		// Height follows width, so the plate keeps its shape on any screen. With the defaults on a
@@ -110,17 +121,7 @@
 		m_Rect.height = m_Rect.width * aspectRatio;
 		m_PosSet.x    = Screen.width  * posRatioX;
 		m_PosSet.y    = Screen.height * posRatioY + m_AdCorrectY;
-		if( m_InFlag ){
-			m_Rect.x = m_PosSet.x;
-			m_State  = eState.In;
-		}
-		else{
-			// In the Out state the plate is parked exactly one screen width to the right of its
-			// set position.
-			m_Rect.x = m_PosSet.x + Screen.width;
-			m_State  = eState.Out;
-		}
-		m_Rect.y = m_PosSet.y;
+		m_Rect.y      = m_PosSet.y;
 
 		// プッシュ用Rect.
 		float pushCenterX = Screen.width  * posRatioX + m_Rect.width  * 0.5f;
@@ -131,12 +132,24 @@
 		// not its current x. A 540x135 plate gives 486x121.5, inset by 27 and 6.75.
 		m_RectPush.x      = pushCenterX - m_RectPush.width  * 0.5f;
 		m_RectPush.y      = pushCenterY - m_RectPush.height * 0.5f + m_AdCorrectY;
+	}
+
+	// Use this for initialization.
+	public void Init () {
+		CalcLayout();
+		if( m_InFlag ){
+			m_Rect.x = m_PosSet.x;
+			m_State  = eState.In;
+		}
+		else{
+			// In the Out state the plate is parked exactly one screen width to the right of its
+			// set position.
+			m_Rect.x = m_PosSet.x + Screen.width;
+			m_State  = eState.Out;
+		}
 
 		// 表示用Rect.
-		m_RectView.width  = m_Rect.width;
-		m_RectView.height = m_Rect.height;
-		m_RectView.x      = m_Rect.x;
-		m_RectView.y      = m_Rect.y;
+		ResetViewRect();
 
 
 		// 右下のロックUV.
@@ -155,10 +168,50 @@
 		m_UVSoldOut.height = 0.03125f;
 
 		m_Push = false;
+		m_Initialized = true;
+	}
+
+	// 再レイアウト. 状態を保ったまま大きさと位置を計算し直す.
+	private void Relayout(){
+		CalcLayout();
+		switch( m_State ){
+		case eState.In:
+			m_Rect.x = m_PosSet.x;
+			break;
+		case eState.Out:
+			m_Rect.x = m_PosSet.x + Screen.width;
+			break;
+		case eState.MoveAnim:
+			// Both ends of the slide are rebuilt from the new home position, so the rest of the
+			// move lands in the right place. Lerp clamps, so an overrun count sits on the target.
+			if( m_StatePrev == eState.Out ){
+				m_PosStart.x = m_PosSet.x + Screen.width;
+				m_PosTgt.x   = m_PosSet.x;
+			}
+			else{
+				m_PosStart.x = m_PosSet.x;
+				m_PosTgt.x   = m_PosSet.x + Screen.width;
+			}
+			m_Rect.x = Mathf.Lerp( m_PosStart.x, m_PosTgt.x, m_Cnt / moveSec );
+			break;
+		}
+		ResetViewRect();
+	}
+
+	// 表示用Rectをヒット用Rectに合わせる.
+	private void ResetViewRect(){
+		m_RectView.width  = m_Rect.width;
+		m_RectView.height = m_Rect.height;
+		m_RectView.x      = m_Rect.x;
+		m_RectView.y      = m_Rect.y;
 	}
 	
 	// Update is called once per frame.
 	void Update () {
+		// 画面サイズが変わったらレイアウトし直す.
+		if( m_Initialized && ( Screen.width != m_ScreenW || Screen.height != m_ScreenH ) ){
+			Relayout();
+		}
 		switch( m_State ){
 		case eState.Out:
 			if( m_InFlag ){
